The integer two-dimensional surface shell facade takes a second-axis length and a clamping rule from its caller, but only the length is kept, and only GetLength reports it. Reads and writes always squeeze the second index into 0..199, so a facade built with another length reaches slots it does not report, or cannot reach ones it does. The integer and floating-point facades also repeat the same lookup code. We want the second index to follow the supplied rule and stay within the reported length, with both facades sharing one behaviour. Facades of 200 points must behave exactly as now.

SurfaceShellInt2D makes a promise in its constructor that its indexer does not keep. It accepts secondaryLength and clamp, stores the first, and drops the second without a word. GetLength(1) then answers with secondaryLength, while the getter and the setter both send the second index through SurfaceShellStoreAccess.ClampPoint, which knows only PointSlots. The reported size and the reachable range are therefore two separate facts that agree only when the length happens to be 200.

The int facades in the program are built with 200 and SurfaceShellStoreAccess.ClampPoint, so today the two facts do agree and nothing goes wrong. The weakness is in what the type offers: anyone who adds a facade over a shorter per-face array will reasonably expect the length and the rule they pass to matter. The comment in the getter even admits that the index goes to 0..199 whatever length was given.

Take a facade built with length 50 and ClampPoint. GetLength(1) says 50, yet index 120 reaches the delegate as 120 and index 500 reaches it as 199. If the delegate indexes an array of 50 entries, both accesses throw, although the whole point of clamping is that they should not. The opposite case is quieter: with length 300 and a rule that allows 0..299, index 250 lands on slot 199, so a write goes to the wrong slot and a read returns the wrong value.

The second problem is duplication. SurfaceShellDouble2D and SurfaceShellInt2D have the same shape: two delegates, a Length, a GetLength, and an indexer that clamps, looks the face up, returns zero when it is absent, and ensures it on write. The only real differences are the element type and where the second length comes from. Repairing the integer class alone would leave two copies of the indexing rules that now differ in substance, which is how this kind of mismatch arises in the first place.

So I put the common behaviour into one generic abstract base, SurfaceShellFacade2D, and leave the two public classes as thin constructors over it. Both keep their names, their sealed status and their constructor signatures, so existing field declarations and method parameters typed as SurfaceShellDouble2D or SurfaceShellInt2D still compile. Length, GetLength and the indexer are inherited, so call sites read the same. The base constructor is internal, because the facades of this assembly are the only intended subclasses.

A smaller repair would be to store clamp and call it in place of ClampPoint. That honours the argument but does not close the gap. In the example with length 50 and ClampPoint, the supplied rule would still let 120 through, because ClampPoint has no idea that the facade is shorter. Ignoring clamp and using only the length would fix that case, but the argument would remain dead, and a caller with a special mapping would still be disregarded.

I therefore apply both, in a fixed order. MapSecondary runs the supplied rule first and then holds the result to 0..secondaryLength - 1 through a new helper, ClampIndex. With length 50 and ClampPoint, index 120 becomes 120 and then 49, and index 500 becomes 199 and then 49. With length 300 and the wider rule, index 250 stays 250. What GetLength(1) reports is now also what the indexer can reach.

For the facades in use the arithmetic gives the same slots. With length 200 and ClampPoint, index 500 becomes 199 and the second step leaves it there; index -1 becomes 0 and stays 0; anything from 0 to 199 passes through untouched. ClampPoint itself is now ClampIndex with PointSlots as the length, which gives the same results as the old conditional for every integer: 250 still gives 199, and -1 still gives 0. Its signature is unchanged, so it still converts to the Func that callers hand over.

SurfaceShellDouble2D passes PointSlots and ClampPoint to the base, the same pair that the integer facades receive from outside. GetLength(1) in the shared code returns the stored length, which for this class is the same 200 it returned as a constant. I see no reason to widen its constructor, since nothing about it suggests another length is wanted.

Two odd arguments need a decision. A null clamp is harmless today because the value is never used, so I do not want it to start throwing; it now means that only the length limits the index. A secondaryLength below 1 describes no usable slot at all. ClampIndex takes the maximum with zero last, so it yields 0 there rather than a negative slot, and GetLength(1) goes on reporting the number it was given. I prefer that to a new exception in a constructor that accepts such values now.

The order of work inside the indexer has to survive. The setter settles the second index before it calls SurfaceShellStoreAccess.Ensure, and I keep it that way. It matters slightly more than before, because a supplied rule is now really invoked and could throw; if it does, no face has yet been created. The getter likewise maps the index first and then tries the lookup, and an absent face still produces zero without calling the get delegate.

That zero is now written as default(T). I constrain T to struct so that the default can never be null, and for int and double it is the same 0 the separate classes returned. One small difference on the surface is that the floating-point indexer's second parameter becomes secondary instead of point. This would matter only to code that passes the index by name, which is probably nowhere, but a build of the whole program will settle it.

The cost is one extra delegate call and a minimum and maximum on each access. Drawing code probably reads these facades in loops, but every access already goes through a face lookup and a get delegate, so I do not expect the addition to dominate. I leave the one-dimensional facade alone: it has no second axis, so neither the mismatch nor the shared mapping concerns it. The comment at the top of the source gains a sentence on the shared base, since that is where a reader learns how the facades relate.

Tests should pin the 200-point behaviour first: for both facades, writing at 500 and reading at 199 must meet in the same slot, and writing at -1 must meet slot 0. Then an integer facade with length 50 and ClampPoint should hand 49 to its delegates for both 120 and 500, and one with length 300 and a wider rule should hand over 250 unchanged. A null rule with length 50 should also turn 120 into 49. Finally, a read of an absent face should return 0 and leave the face count alone, and a setter whose rule throws should create no face.

@@ -2,7 +2,9 @@
  * Gives array-style access to the surface shell faces kept in the shared StructuralModelStore
  * model, addressed by 1-based face index. SurfaceShellStoreAccess looks up faces, grows the face
  * collection on demand and clamps point indices into 0..199; the Int1D, Double2D and Int2D facades
- * route indexer reads and writes through get and set delegates. Reads of an absent face return 0
+ * route indexer reads and writes through get and set delegates. Double2D and Int2D share
+ * SurfaceShellFacade2D, which keeps the second index inside the length that GetLength(1) reports.
+ * Reads of an absent face return 0
  * without creating it, while writes create every face up to the index first.
  */
 using System;
@@ -57,7 +59,12 @@
         /// <summary>
         /// For example -1 gives 0 and 250 gives 199.
         /// </summary>
-        internal static int ClampPoint(int index) => index < 0 ? 0 : (index >= PointSlots ? PointSlots - 1 : index);
+        internal static int ClampPoint(int index) => ClampIndex(index, PointSlots);
+
+        /// <summary>
+        /// Nearest value to index in 0..length - 1; a length below 1 gives 0.
+        /// </summary>
+        internal static int ClampIndex(int index, int length) => Math.Max(0, Math.Min(index, length - 1));
     }
 
     public sealed class SurfaceShellInt1D
@@ -85,56 +92,24 @@
         }
     }
 
-    public sealed class SurfaceShellDouble2D
+    /// <summary>
+    /// Face lookup and second-index rules shared by the two-dimensional facades.
+    /// </summary>
+    public abstract class SurfaceShellFacade2D<T> where T : struct
     {
-        private readonly Func<StructuralSurfaceShellFace, int, double> _get;
-        private readonly Action<StructuralSurfaceShellFace, int, double> _set;
+        private readonly Func<StructuralSurfaceShellFace, int, T> _get;
+        private readonly Action<StructuralSurfaceShellFace, int, T> _set;
+        private readonly int _secondaryLength;
+        private readonly Func<int, int> _clamp;
 
-        public SurfaceShellDouble2D(Func<StructuralSurfaceShellFace, int, double> get, Action<StructuralSurfaceShellFace, int, double> set)
+        // A null clamp leaves secondaryLength as the only limit on the second index.
+        internal SurfaceShellFacade2D(Func<StructuralSurfaceShellFace, int, T> get, Action<StructuralSurfaceShellFace, int, T> set,
+            int secondaryLength, Func<int, int> clamp)
         {
+            _secondaryLength = secondaryLength;
+            _clamp = clamp;
             _get = get;
             _set = set;
-        }
-
-        public int Length => SurfaceShellStoreAccess.FacadeLength;
-
-        public int GetLength(int dimension)
-        {
-            if (dimension == 0) return Length;
-            if (dimension == 1) return SurfaceShellStoreAccess.PointSlots;
-            throw new ArgumentOutOfRangeException(nameof(dimension));
-        }
-
-        public double this[int index, int point]
-        {
-            get
-            {
-                int p = SurfaceShellStoreAccess.ClampPoint(point);
-                StructuralSurfaceShellFace face;
-                return SurfaceShellStoreAccess.TryGet(index, out face) ? _get(face, p) : 0;
-            }
-            set
-            {
-                // The point is clamped before the face is created or written, so point 500 writes
-                // slot 199.
-                int p = SurfaceShellStoreAccess.ClampPoint(point);
-                _set(SurfaceShellStoreAccess.Ensure(index), p, value);
-            }
-        }
-    }
-
-    public sealed class SurfaceShellInt2D
-    {
-        private readonly Func<StructuralSurfaceShellFace, int, int> _get;
-        private readonly Action<StructuralSurfaceShellFace, int, int> _set;
-        private readonly int _secondaryLength;
-
-        public SurfaceShellInt2D(Func<StructuralSurfaceShellFace, int, int> get, Action<StructuralSurfaceShellFace, int, int> set,
-            int secondaryLength, Func<int, int> clamp)
-        {
-            _get = get;
-            _set = set;
-            _secondaryLength = secondaryLength;
         }
 
         public int Length => SurfaceShellStoreAccess.FacadeLength;
@@ -146,21 +121,46 @@
             throw new ArgumentOutOfRangeException(nameof(dimension));
         }
 
-        public int this[int index, int secondary]
+        // The supplied clamp runs first; its result is then held to 0.._secondaryLength - 1, so a
+        // clamp wider than the facade cannot reach past the reported length.
+        private int MapSecondary(int secondary)
+        {
+            int mapped = _clamp == null ? secondary : _clamp(secondary);
+            return SurfaceShellStoreAccess.ClampIndex(mapped, _secondaryLength);
+        }
+
+        public T this[int index, int secondary]
         {
             get
             {
-                // The second index is clamped with ClampPoint to 0..199 whatever secondaryLength
-                // was given.
-                int s = SurfaceShellStoreAccess.ClampPoint(secondary);
+                int s = MapSecondary(secondary);
                 StructuralSurfaceShellFace face;
-                return SurfaceShellStoreAccess.TryGet(index, out face) ? _get(face, s) : 0;
+                return SurfaceShellStoreAccess.TryGet(index, out face) ? _get(face, s) : default(T);
             }
             set
             {
-                int s = SurfaceShellStoreAccess.ClampPoint(secondary);
+                // The second index is settled before the face is created or written, so with 200
+                // slots index 500 writes slot 199.
+                int s = MapSecondary(secondary);
                 _set(SurfaceShellStoreAccess.Ensure(index), s, value);
             }
+        }
+    }
+
+    public sealed class SurfaceShellDouble2D : SurfaceShellFacade2D<double>
+    {
+        public SurfaceShellDouble2D(Func<StructuralSurfaceShellFace, int, double> get, Action<StructuralSurfaceShellFace, int, double> set)
+            : base(get, set, SurfaceShellStoreAccess.PointSlots, SurfaceShellStoreAccess.ClampPoint)
+        {
+        }
+    }
+
+    public sealed class SurfaceShellInt2D : SurfaceShellFacade2D<int>
+    {
+        public SurfaceShellInt2D(Func<StructuralSurfaceShellFace, int, int> get, Action<StructuralSurfaceShellFace, int, int> set,
+            int secondaryLength, Func<int, int> clamp)
+            : base(get, set, secondaryLength, clamp)
+        {
         }
     }
 
